Rebuilding a formula row can lose what the user chose, even though the stored term still identifies it. An account is recognised only by its display text, so renaming the account leaves the row with no detail, and two accounts with the same text make the rebuild fail. A grouping source stored with its prefix is not recognised at all. Rows should come back with the right account whenever its stored key identifies exactly one, showing the current name, and with the right grouping source whether or not the prefix was stored. Terms that identify nothing should still give an empty selection.

GetRow turns a stored term back into a row by looking its parts up in the tab's lists. For the detail it first computes one text: the third parameter for grouping schedules, and GetAccountDisplayName for everything else. It then asks SourceDetails for the single entry whose Value equals that text. The account key never takes part, although the comment in GetValue says that for non-grouping sources the second parameter is exactly that key.

That is the cause of the lost account. A display text describes an account, while the key identifies it. Suppose a term holds 4000 as second parameter and its display text comes out as "4000 Sales", and the account list now shows 4000 as "4000 Net Sales". Under the present lookup no Value equals "4000 Sales", so SingleOrDefault gives a default pair with a null key and a null value. If that row is packed again, the account reference is probably gone from the term as well, which is worse than a blank field.

The opposite failure comes from the same lookup. If two entries carry the same text, say keys 4000 and 5000 both shown as "Sales", and the stored term also yields "Sales", SingleOrDefault finds two matches and throws InvalidOperationException. The stored 4000 would have settled it. Since the list variants map every element, one such term probably stops the rest of the formula from loading too.

The source lookup has a related gap. PickSelectedSource strips the prefix from each source's display value and compares the result with the second parameter as stored. GetValue's own comment says the second parameter is the source's display value, with no mention of stripping. Take a source displayed as a prefix followed by Region. A term storing plain Region matches, but a term storing the full text is compared with Region and fails, giving a default source. It may be that AmountValues or the formula parser strips the prefix on the way, which still has to be checked, but the rebuild should not depend on that.

For accounts I look at the key first. When exactly one detail has the stored key, that is the answer, whatever its text says. In the first example the row gets 4000 with "4000 Net Sales", and in the second it gets 4000 rather than an exception. When no detail or several details have the key, I fall back to the display text over the whole list, exactly as today. The several case matters because I can't rule out from here that a source's details repeat a key. Insisting on a single key match would then throw where the text finds the right entry now.

I considered trying the text first and the key only when that fails, since it would preserve every match made today. It gives the wrong answer when a name has moved from one account to another: the text would quietly lead to the other account, while the key still points at the one the user picked. So there is one deliberate difference: where text and a unique key disagree, the key wins. Packing such a row afterwards should also store the current description, because that is derived from the selected detail.

For grouping sources the order is the other way round, and for a reason. The stripped comparison stays first, so every term that finds its source now finds the same one, and two sources sharing a stripped name still throw for a term that stores only that name. The full display value is tried only when the stripped comparison finds nothing. I leave GetValue's output alone, since changing what it writes could affect formulas already saved. Grouping details keep matching on the third parameter, as the term stores no key for them.

Moving the detail choice into its own helper beside PickSelectedSource keeps both lookup rules in one spot and leaves GetRow with the net income check. The display text is then computed only when it is needed. SourceDetails must still be read after the row model is built, because it probably depends on the chosen source. The comments promising that duplicate values throw and that only the stripped value counts also stop being accurate, so they need rewording.

Tests should pin down a renamed account found by key, two accounts with equal text told apart by key, a repeated key settled by text, and a term whose key and text both match nothing giving a default pair. For grouping terms I would store the source once with its prefix and once without, and expect the same source both times. A net income term should still leave SelectedDetail unset.

@@ -2,8 +2,9 @@
  * Converts between formula-tab rows and the CompoundedFormula parts that describe each
  * SolbenorAmount term, in both directions. GetValue packs a row, plus the tab's shared period and
  * fiscal year, into AmountValues with the row's operator. GetRow rebuilds a row by matching the
- * stored source, basis, balance type and detail against the tab's lists. The list variants map
- * each element in order.
+ * stored source, basis, balance type and detail against the tab's lists. An account is found by
+ * its key before its display text, and a grouping source with or without its prefix. The list
+ * variants map each element in order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +22,8 @@
 
         public static CompoundedFormula GetValue(this VariableRowModel item, IFormulaTabViewModel model)
         {
-            // For a grouping schedule, the second parameter is the source's display value and the
+            // For a grouping schedule, the second parameter is the source's display value with any
+            // prefix it has, which GetRow accepts as well as the stripped value, and the
             // third is the chosen detail's value. Otherwise they are the account key and the
             // description derived from the detail.
             var groupingSchedule = item.FormulaSource.Key.IsGroupingSchedule();
@@ -43,10 +45,6 @@
 
         public static VariableRowModel GetRow(this CompoundedFormula component, IFormulaTabViewModel model)
         {
-            // This text is later compared with the row's detail values. Grouping schedules use the
-            // stored third parameter, while other sources use the account display name built from
-            // the values.
-            var detail = component.Values.Source.IsGroupingSchedule() ? component.Values.ThirdParameter : component.Values.GetAccountDisplayName();
             // Basis can be edited only for net income rows, and every rebuilt row starts
             // unselected with the account list copied into key/display pairs.
             var rowModel = new VariableRowModel
@@ -61,25 +59,54 @@
                 SelectedOperator = component.FormulaOperator
             };
             // Net income rows leave SelectedDetail unset because they have no account. For other
-            // rows, a missing match gives a default pair and duplicate values throw.
+            // rows, the details offered depend on the row, so they are searched once it is built.
             if (component.Values.Source != AmountTabSource.NetIncome.ToString())
             {
-                rowModel.SelectedDetail = rowModel.SourceDetails.SingleOrDefault(item => item.Value == detail);
+                rowModel.SelectedDetail = PickSelectedDetail(rowModel.SourceDetails, component.Values);
             }
             return rowModel;
         }
 
         /// <summary>
-        /// Grouping sources are matched by their prefix-stripped display value against the second
-        /// parameter, and all other sources by key against the stored source.
+        /// Grouping sources are matched by display value against the second parameter, and all other
+        /// sources by key against the stored source. A grouping term may hold its source with or
+        /// without the prefix, so the full display value is tried when no stripped one matches.
         /// </summary>
         private static KeyValuePair<string, string> PickSelectedSource(IList<KeyValuePair<string, string>> sources, AmountValues values)
         {
             if (values.Source.IsGroupingSchedule())
             {
-                return sources.SingleOrDefault(item => item.Value.CleanUpAccountGroupingPrefixes() == values.SecondParameter);
+                var stripped = sources.Where(item => item.Value.CleanUpAccountGroupingPrefixes() == values.SecondParameter).ToList();
+                if (stripped.Any())
+                {
+                    return stripped.Single();
+                }
+                return sources.SingleOrDefault(item => item.Value == values.SecondParameter);
             }
             return sources.SingleOrDefault(item => item.Key == values.Source);
         }
+
+        /// <summary>
+        /// Grouping details are matched by value against the third parameter, because their key is
+        /// not stored. Accounts are matched by key against the second parameter, so that a renamed
+        /// account is still found. No match gives a default pair, and an unsettled tie throws.
+        /// </summary>
+        private static KeyValuePair<string, string> PickSelectedDetail(IEnumerable<KeyValuePair<string, string>> details, AmountValues values)
+        {
+            if (values.Source.IsGroupingSchedule())
+            {
+                return details.SingleOrDefault(item => item.Value == values.ThirdParameter);
+            }
+
+            var sameKey = details.Where(item => item.Key == values.SecondParameter).ToList();
+            if (sameKey.Count == 1)
+            {
+                return sameKey[0];
+            }
+
+            // The key is unknown or shared by several details, so the display text has to decide.
+            var displayName = values.GetAccountDisplayName();
+            return details.SingleOrDefault(item => item.Value == displayName);
+        }
     }
 }
